The coin animations do not last as long as they should. Both coin states share one static countdown. So when both are on they cut each other short, and a second coin picked up mid-animation only gets whatever time the first one left. The countdown also runs once per AnimatorManager instance every frame, so more instances make the coins end sooner. A held coin can even outlive a death and keep retrying. Each coin state should stay on for its full 0.3 seconds from its latest trigger. That must hold however many instances exist and whatever the other coin state is doing.

Today the coin timing rests on a single static float, animOffset, which starts at 0.3. UpdateState subtracts Time.deltaTime from it once if isGetCoin is true and once more if isGetAllCoin is true. When it reaches zero or below, that branch calls SetState with false for its coin state and puts animOffset back to 0.3. The summary comment on the field already admits the first problem: with both coin states on, the one timer drains twice per frame.

Both coin states really can be on at once. SetState only clears the held state when a different state is set to true, or when the state is DEAD. A call like SetState(SCARED, false), which CharManager makes, falls outside that rule. It moves m_currentState back to NORMAL while isGetCoin stays true. If GET_ALL_COIN is then set, nothing clears GET_COIN, and both flags tick the shared value.

The second problem is restarting. SetState(GET_COIN, true) only sets isGetCoin. It never touches animOffset. Suppose a coin comes in at time zero and another 0.2 seconds later. The timer then has about 0.1 left, so the second coin's animation ends about 0.1 seconds after it starts instead of 0.3. The reverse also happens. If a coin state is cleared early by the switch in SetState, for example when SCARED is set true while GET_COIN is held, animOffset keeps whatever partial value it had. The next coin inherits that short remainder.

The third problem comes from the timer being static while Update is per instance. Every AnimatorManager component calls UpdateState from its own Update, and they all drain the same float. Scenes adds the component with AddComponent, so there are probably several instances alive. With two of them, a lone GET_COIN loses two deltas per frame and ends after roughly 0.15 seconds. The duration therefore depends on how many objects happen to carry the script, which is clearly not intended.

I want each coin state to own its timer. I also want the timer to restart whenever that state is set true, to clear when it is set false, and to tick exactly once per frame. I replace animOffset with m_coinTimer and m_allCoinTimer, plus a COIN_ANIM_TIME constant that keeps the existing 0.3 seconds. In SetState, the branches that already write isGetCoin and isGetAllCoin also set the matching timer: to COIN_ANIM_TIME when the value is true, to zero when it is false. Every path that turns a coin state off or on, apart from the reset in Init, goes through those two branches. That includes the recursive clearing call and the timer expiry itself, so the timers can never fall out of step with the flags.

For the per-frame guard I record Time.frameCount in a static m_lastTimerFrame. UpdateState returns at once if the frame has already been handled. The first instance to update in a frame drains the timers and the rest skip. I considered ticking the timers from one designated instance instead, such as the one that passed the grandparent check in Init. That would tie the coin timing to whether Init ever ran on a particular object, and it would stop if that object were disabled. The frame-count guard works no matter which instances exist or in what order Unity updates them.

The draining itself moves into a small static helper, TickCoinTimer. It takes the timer by ref and the frame delta, and returns whether the timer has run out. Both branches read the same delta captured once at the top of the tick, so they are treated identically. Inside UpdateState the two branches stay separate, and each calls SetState with false for its own state only when its own timer expires. One coin state's expiry no longer resets the other's countdown.

There is an edge case around DEAD. SetState returns immediately while DEAD is current. A coin flag that survived into DEAD, through the SCARED-false route above, could never be cleared. The old code retried every 0.3 seconds because it reset animOffset on each attempt. With separate timers that are not refilled on expiry, the retry would fire every frame. The call would be harmless, but it would be pointless work. So the tick also returns early while m_currentState is DEAD, since SetState would reject the result anyway. Animators see exactly what they saw before: the coin bool stays as it was while dead.

Init needs attention too. It resets m_currentState to NORMAL before gathering a new set of animators, but it leaves isGetCoin, isGetAllCoin and the countdown alone. A fresh character could therefore finish a coin animation begun on the previous one. I add a private static ResetCoinTimers that clears both flags and both timers, and call it from Init right after the state reset. I do not call it from ResetAnimArray. GUIManager calls that method too, and a caller clearing the animator list should not quietly see its coin flags change. The flags are private anyway, so nothing outside observes them except through the animator bools, and those animators are discarded when the list is rebuilt.

Here is an example with the new lines. A coin at time zero, a second at 0.2 seconds, and a single instance at 60 frames per second. The second SetState(GET_COIN, true) refills m_coinTimer to 0.3, so GET_COIN turns off about 0.5 seconds after the first coin instead of about 0.3. With GET_COIN and GET_ALL_COIN both started in the same frame, the old shared timer hit zero after roughly nine frames. GET_ALL_COIN ended around 0.15 seconds, and GET_COIN then ran on a fresh 0.3 from that moment. Now both end together at about 0.3 seconds, each on its own countdown.

Another example is two instances with only GET_COIN on. The old code subtracted the delta twice per frame, so the coin ended after roughly nine frames. Now the second UpdateState call in each frame sees m_lastTimerFrame already equal to Time.frameCount and returns. The coin lasts the full eighteen or so frames that 0.3 seconds gives at that rate.

Nothing public changes. The constants, currentState, SetState, ResetAnimArray and Init keep their signatures. Every call under catchCoin, move, CharManager and GUIManager behaves as before, except that coin states now last their intended time and Init clears the coin flags. The debug key handling in Update stays untouched. Its keys still fire per instance, but those calls are idempotent for the same state and are outside what this task is about. The field comment and the file header both describe the single shared 0.3-second timer, so I rewrite them for the per-state timers and the once-per-frame tick.

A test should pin down a few cases. Retriggering GET_COIN halfway through gives a full 0.3 seconds from the retrigger. GET_COIN and GET_ALL_COIN held together each expire at their own 0.3 seconds. Running UpdateState from two instances in one frame drains the timers only once. While DEAD is current, the tick neither clears the coin bool nor calls into SetState every frame. After Init, both coin flags are off and a new coin starts from a full timer.

@@ -2,8 +2,9 @@
  * Drives a character's Animator components from one static state shared by every instance. Init
  * gathers the active Animators below the object into a static list. SetState pushes a bool
  * parameter to those Animators and records the current state. Update maps number keys to state
- * changes, then runs a 0.3 second timer that turns coin states back off. Init only appends to the
- * list, so ResetAnimArray must run before gathering again.
+ * changes, then ticks a separate 0.3 second timer for each coin state that turns it back off. The
+ * timers tick once per frame however many instances exist. Init only appends to the list, so
+ * ResetAnimArray must run before gathering again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
 	private static string m_currentState = NORMAL;
 	private static bool m_currentStateVal = false;
 	/// <summary>
-	/// One timer serves both coin states. At 60 frames per second, 0.3 seconds lasts about 18
-	/// frames, and with both coin states on it drains twice per frame.
-	/// </summary>
-	private static float animOffset = 0.3f;
+	/// How long a coin state stays on before it turns itself off, in seconds. At 60 frames per
+	/// second this lasts about 18 frames.
+	/// </summary>
+	private const float COIN_ANIM_TIME = 0.3f;
+	/// <summary>
+	/// Each coin state has its own timer, so with both on neither shortens the other. A timer
+	/// restarts whenever its state is set to true and is cleared whenever it is set to false.
+	/// </summary>
+	private static float m_coinTimer = 0f;
+	private static float m_allCoinTimer = 0f;
+	/// <summary>
+	/// Every instance runs Update, but the shared timers must drain only once per frame.
+	/// </summary>
+	private static int m_lastTimerFrame = -1;
 	/// <summary>
 	/// UP is kept apart from m_currentState so it can overlap another state.
 	/// </summary>
@@ -54,6 +65,7 @@
 
 		m_charManager = GameObject.Find("CharManager").GetComponent<CharManager>();
 		m_currentState = NORMAL;
+		ResetCoinTimers();
 		FindAnim(gameObject);
 	}
 	
@@ -105,24 +117,33 @@
 
 	void UpdateState()
 	{
-		if(isGetCoin == true)
-		{
-			animOffset -= Time.deltaTime;
-			if(animOffset <= 0)
-			{
-				SetState(AnimatorManager.GET_COIN, false);
-				animOffset = 0.3f;
-			}
-		}		
-		if(isGetAllCoin == true)
-		{
-			animOffset -= Time.deltaTime;
-			if(animOffset <= 0)
-			{
-				SetState(AnimatorManager.GET_ALL_COIN, false);
-				animOffset = 0.3f;
-			}
-		}
+		// Every instance calls this; only the first call in a frame moves the shared timers.
+		if(m_lastTimerFrame == Time.frameCount)
+			return;
+		m_lastTimerFrame = Time.frameCount;
+
+		// SetState ignores everything while DEAD is current, so the timers wait until Init.
+		if(m_currentState == DEAD)
+			return;
+
+		float delta = Time.deltaTime;
+		if(isGetCoin == true && TickCoinTimer(ref m_coinTimer, delta))
+		{
+			SetState(AnimatorManager.GET_COIN, false);
+		}
+		if(isGetAllCoin == true && TickCoinTimer(ref m_allCoinTimer, delta))
+		{
+			SetState(AnimatorManager.GET_ALL_COIN, false);
+		}
+	}
+
+	/// <summary>
+	/// Drains one coin timer by the frame's delta and reports whether it has run out.
+	/// </summary>
+	private static bool TickCoinTimer(ref float _timer, float _delta)
+	{
+		_timer -= _delta;
+		return _timer <= 0;
 	}
 
 	public static string currentState
@@ -154,13 +175,17 @@
 			}
 		}
 
+		// A coin state set to true restarts its own timer instead of inheriting what is left of
+		// the last one; set to false, the timer is cleared.
 		if(_state == GET_COIN)
 		{
 			isGetCoin = _val;
+			m_coinTimer = _val ? COIN_ANIM_TIME : 0f;
 		}
 		if(_state == GET_ALL_COIN)
 		{
 			isGetAllCoin = _val;
+			m_allCoinTimer = _val ? COIN_ANIM_TIME : 0f;
 		}
 
 		for(int i=0; i<m_arrAnim.Count; i++)
@@ -236,6 +261,18 @@
 	}
 
 	/// <summary>
+	/// Turns both coin flags off and clears their timers, so a freshly gathered character does not
+	/// finish a coin animation left over from the one before.
+	/// </summary>
+	private static void ResetCoinTimers()
+	{
+		isGetCoin = false;
+		isGetAllCoin = false;
+		m_coinTimer = 0f;
+		m_allCoinTimer = 0f;
+	}
+
+	/// <summary>
 	/// Walks depth-first over all descendants, not the root itself.
 	/// </summary>
 	private void FindAnim(GameObject parent)
